In the club community popup, someone writing a notice gets no hint of how close they are to the 60-character limit. If the text is too long, they see the rejection message and everything they typed is wiped, so they must start again.

Show a running count against the limit for each notice input, updated as the text changes and visible only to members who may write notices. It must measure length the same way sending does. A rejected notice should stay in its input so it can be shortened. Popups with no count labels set up must keep working.

The send path in OnNotice takes the value out of the input for the given slot and empties that input in the same block, before anything has judged the text. Only afterwards does it replace line breaks with spaces and compare the length with 60. By the time MessageUI.Active (970171) is called, the only copy of the text is a local variable that goes away on return. That is the root of the second half of the request: the clearing is tied to reading, when it should be tied to a successful send.

The first half is a plain gap. The limit is a bare 60 inside OnNotice, and NoticeUI holds an array of inputs but nothing that could show a length. A writer learns about the limit only by breaking it, and under the present order breaking it costs the whole text.

Take a notice of 61 ordinary characters in slot 2. Today input_Notice[2] becomes empty, message 970171 appears and nothing is sent. With the new order the same message appears and nothing is sent, but the 61 characters are still in the input and its label reads 61/60, so removing one character is enough. With exactly 60 characters, both versions empty the input and call OnWriteNotice with slot 2 and the text; the new one also redraws the count to 0/60.

The count has to agree with the check, and line breaks are where they could drift apart. The check runs after System.Environment.NewLine has been replaced by a single space. Where that is the two-character "\r\n", a text of 29 characters, one such break and 30 more is 61 characters raw but 60 once converted, and it is accepted. A label built from the raw value would say 61/60 for a notice that goes through. So I move the conversion into one static helper, ToNoticeText, and use it for both the label and the send. The limit likewise becomes one constant on NoticeUI, which the check and the label both read.

I consider capping the inputs themselves, so that a sixty-first character can never be typed. UIInput can hold a limit, but it works on the raw value, so it has the line break mismatch just described, and it silently cuts pasted text. It also still tells the writer nothing before the cap is hit. Whether the prefab already sets such a cap has to be checked; if it does, the rejection branch is simply reached less often, and the count is still useful.

For live updates I use the change event that UIInput already offers, and register one handler for all inputs through EventDelegate.Add. The popup's other input actions, such as OnNotice_4, are public methods without parameters, so OnChangeNotice takes the same shape. It does not need to know which input changed, because it redraws every label. With one short string per slot, that is cheap enough on each keystroke and avoids a separate handler per slot.

The registration sits in the popup's Apply, next to ApplyBox and ApplyString. Apply can run many times on the same popup, probably once per opening, so repeated registration matters. EventDelegate.Add returns the existing entry when the same callback is already in the list, so the handler does not pile up. The two scenes that open this popup pass a SetInfo and need no change, since nothing new is asked of that object.

The labels also need a first value, because no change event fires merely from showing the panel. I call ApplyCount in NoticeUI.Apply straight after Initialize and before the check for a missing notice list. Placed later, it would be skipped whenever that list is null, and the labels could keep whatever placeholder text they were laid out with. Redrawing only reads the inputs, so a redraw while someone is typing does not disturb the text.

Visibility follows the rule that ApplyAuth already applies to the inputs: the same bActive, taken from the isNotice authority, now drives the labels too. A count beside a hidden input would be meaningless to a member who cannot write. I pass the label's gameObject to UIUtil.SetActive. When the notice list is null, ApplyAuth is not reached, so inputs and labels both keep their earlier visibility and stay in step with each other.

The label array is a new serialized field, so an existing prefab starts without any entries. Every use tolerates that: ApplyAuth returns early on a null array, and ApplyCount stops when either array is missing, ends at the shorter of the two and skips empty entries. The labels must be placed and assigned in the inspector, in the same order as input_Notice, before a count appears. Until then the only visible difference is that rejected text stays put.

In OnNotice a missing or out-of-range input still sends nothing, now through an early return instead of a null message. An empty input also still returns silently. I drop the message.Length < 1 half of the old condition: the text is known to be non-empty at that point, and replacing a break with a space cannot make it empty. Just before a send I clear the input and then call OnChangeNotice directly, so the 0/60 label does not depend on whether assigning value from code raises the change event.

A test should pin both sides of the limit: 60 characters are sent and leave the input empty, while 61 send nothing, show 970171 and leave the input untouched. It should also check that a text with a line break shows the same number the check uses, for instance the 29 plus break plus 30 case reading 60/60 and being accepted. Finally, it is worth running the popup with no labels assigned, and applying it twice to confirm that the handler is registered only once per input.

@@ -81,6 +81,7 @@
 
 		ApplyBox ();
 		ApplyString ();
+		ApplyNoticeInput ();
 		// The news feed is not drawn here: OnNewsFeedTab only requests the stored page through
 		// ClubInterface, and the Refresh registered below redraws using curTab.
 		if (setInfo.openTab == TabType.NewsFeed)
@@ -122,6 +123,19 @@
 		uiBox.ChangeMode (ClubBoxBaseFrameUI.Mode.NotButton);
 	}
 
+	void ApplyNoticeInput ()
+	{
+		if (uiNotice == null || uiNotice.input_Notice == null)
+			return;
+
+		// EventDelegate.Add ignores a callback that is already in the list, so applying again is safe.
+		for (int i = 0; i < uiNotice.input_Notice.Length; ++i)
+		{
+			if (uiNotice.input_Notice[i] != null)
+				EventDelegate.Add (uiNotice.input_Notice[i].onChange, OnChangeNotice);
+		}
+	}
+
 	/// <summary>
 	/// curTab is set first so a later Refresh returns to this tab. The toggle index is the enum's
 	/// int value (Notice 0, NewsFeed 1). Only the panel that matches tabType stays active, and only
@@ -169,28 +183,25 @@
 
 	void OnNotice (int no)
 	{
-		string message = null;
-		// Reads and clears the input for slot no, and the input is emptied even when the text is
-		// then rejected. A missing or out-of-range input leaves message null, so nothing is sent.
-		if (uiNotice != null && uiNotice.input_Notice != null && no < uiNotice.input_Notice.Length && uiNotice.input_Notice[no] != null)
-		{
-			message = uiNotice.input_Notice[no].value;
-			uiNotice.input_Notice[no].value = string.Empty;
-		}
-
+		// A missing or out-of-range input sends nothing.
+		if (uiNotice == null || uiNotice.input_Notice == null || uiNotice.input_Notice.Length <= no || uiNotice.input_Notice[no] == null)
+			return;
+
+		UIInput input	= uiNotice.input_Notice[no];
+		string message	= NoticeUI.ToNoticeText (input.value);
 		// 60자제한
 		if (string.IsNullOrEmpty (message))
 			return;
-		// Newlines become spaces before the length check, so each line break counts as one
-		// character. More than 60 characters shows message 970171 and sends nothing: 61 characters
-		// is rejected, while 60 is sent.
-		message = message.Replace (System.Environment.NewLine, " ");
-		if (60 < message.Length || message.Length < 1)
+		// More than 60 characters shows message 970171 and sends nothing: 61 characters is
+		// rejected, while 60 is sent. The rejected text stays in the input to be shortened.
+		if (NoticeUI.MaxLength < message.Length)
 		{
 			MessageUI.Active (970171);
 			return;
 		}
 
+		input.value = string.Empty;
+		OnChangeNotice ();
 		// Slot no is sent with the text: 0 is the main notice and 1 to 4 are the sub notices, the
 		// same idx values that NoticeUI.ApplyNotice reads back.
 		ClubInterface.OnWriteNotice (no, message);
@@ -219,6 +230,15 @@
 	public void OnNotice_4 ()
 	{
 		OnNotice (4);
+	}
+
+	/// <summary>
+	/// Called whenever the text of any notice input changes.
+	/// </summary>
+	public void OnChangeNotice ()
+	{
+		if (uiNotice != null)
+			uiNotice.ApplyCount ();
 	}
 
 	public void OnPrevFeeds ()
@@ -334,6 +354,9 @@
 		public GameObject						object_Main	= null;
 		public ClubChatItemUI[]					item_Notices= null;
 		public UIInput[]						input_Notice= null;
+		public UILabel[]						label_Counts= null;		// optional, same order as input_Notice
+
+		public const int						MaxLength	= 60;
 
 		public bool isActive { get { return gameObject != null && gameObject.activeSelf; } }
 
@@ -342,6 +365,7 @@
 			// Always resets to the empty state first, so stale sub notices vanish. With no notice
 			// list the panel stays empty and the inputs keep their previous visibility.
 			Initialize ();
+			ApplyCount ();
 			if (setInfo.community.notice == null)
 				return;
 			ApplyNotice (setInfo);
@@ -412,6 +436,37 @@
 			bool bActive	= Club.Utility.IsAuth (ClubAuthority.isNotice, Singleton<ClubManager>.Inst.myMemberInfo.authLevel);
 			for (int i = 0; i < input_Notice.Length; ++i)
 				UIUtil.SetActive (input_Notice[i], bActive);
+			// The count labels are shown and hidden together with the inputs.
+			if (label_Counts == null)
+				return;
+			for (int i = 0; i < label_Counts.Length; ++i)
+			{
+				if (label_Counts[i] != null)
+					UIUtil.SetActive (label_Counts[i].gameObject, bActive);
+			}
+		}
+
+		public void ApplyCount ()
+		{
+			if (label_Counts == null || input_Notice == null)
+				return;
+			for (int i = 0; i < label_Counts.Length && i < input_Notice.Length; ++i)
+			{
+				if (label_Counts[i] == null || input_Notice[i] == null)
+					continue;
+				int length	= ToNoticeText (input_Notice[i].value).Length;
+				UIUtil.SetLabel (label_Counts[i], string.Format ("{0}/{1}", length, MaxLength));
+			}
+		}
+
+		/// <summary>
+		/// The text as it is sent: newlines become spaces, so each line break counts as one character.
+		/// </summary>
+		public static string ToNoticeText (string text)
+		{
+			if (string.IsNullOrEmpty (text))
+				return string.Empty;
+			return text.Replace (System.Environment.NewLine, " ");
 		}
 		
 		void SetNoneNotice (bool bNone)
